The download tracker only knows about videos that are complete. From the moment a download starts until it ends, it gives the same answer as for a video nobody asked for. The app therefore cannot show progress or offer a way to stop, and toggling the same video again starts a second download of it.

Callers should be able to ask whether a video is being downloaded and how far it has got, from 0 to 100, and to stop it without losing what has been fetched. Toggling a video that is still downloading should leave the running download alone. Completed and failed downloads should behave as they do today.

The tracker's only memory is the `downloaded` set, and a uri enters it only after `downloader.Download()` returns. Until then `IsDownloaded` answers false, which is correct, but nothing else can tell a running download from one that never started. One caller even stores the answer of `IsDownloaded` in a variable called `isDownloading`, so the distinction is clearly wanted and the tracker has no way to give it.

The cause is that the downloader lives only in a local variable captured by the `Task.Run` lambda. Once `ToggleDownload` returns, nobody can reach that object, although it is the one thing that knows the progress and can be told to stop. Keeping it for as long as it runs answers all three needs at once: its presence means the download is in progress, its `DownloadPercentage` is the progress, and its `Cancel` stops it.

So I add a dictionary named `downloading`, from uri string to `ProgressiveDownloader`, next to the set. It uses the same key as the set, so two `Uri` objects with equal text mean the same video. I guard both collections with the existing lock on `downloaded` and do not add a second lock, because the two together describe one state and a single lock leaves no lock order to get wrong.

The second toggle deserves a worked case. Take a video A that is not complete, toggled twice in quick succession. Under the present lines both calls find A missing from the set and both start a task, so two downloaders work on the same data. If the first finishes and a third toggle then removes A, the second is still running and puts A back into the set when it ends, against what the user just asked for. Under the new lines the second call finds A in `downloading` and returns, so one task runs and it alone marks A complete.

I considered letting a second toggle cancel the running download, since the method is a toggle already. That would change what callers get: anyone who calls it again while waiting for the video, and today still ends up with it, would suddenly lose it. Stopping is therefore a separate, explicit `CancelDownload`, and an extra toggle is simply harmless. For a video that is neither complete nor running, the toggle starts a download as before.

For progress, suppose a file of 20,000,000 bytes has 5,000,000 in the cache. The present code can only say that A is not downloaded; `GetDownloadPercentage` gives 25. Before the length is known the library reports a negative marker instead of a percentage, so I clamp with `Math.Max` and the caller sees 0, not something like -1 in a progress bar. A completed video gives 100 straight from the set, and one that is neither complete nor running gives 0, including a cancelled one with part of its data still in the cache.

The entry has to disappear however the download ends. Today, if `Download` throws, the uri is never added to the set and the next toggle tries again. If I cleared the entry only after success, one network failure would leave the video permanently in progress and every later toggle would be ignored. Hence the `finally` around the whole body. The exception still leaves the lambda and ends up in the task, exactly as it does now.

Cancelling leans on the same path. `Cancel` makes the running `Download` throw, so the line that adds to the set is skipped and the `finally` clears the entry. If the last byte arrives before the cancel takes effect, `Download` returns normally and the video counts as complete, which is true. I do not call `Remove` on cancel: the fetched part stays in the cache and a later toggle goes on from there. That the library keeps its cancelled flag when `Cancel` comes before the task has begun is probably so, but worth confirming against the version in use.

After a cancel the entry stays until the background work has really stopped, so `IsDownloading` can remain true for a moment and a toggle in that moment is ignored. Dropping the entry at once would let a new downloader start beside one still winding down, the very overlap I want to avoid. The comment on `IsDownloading` says so, which lets a caller wait for false before starting again.

Tests should pin down that two quick toggles run one download, that a failed download can be retried, and that a cancelled one ends with both `IsDownloaded` and `IsDownloading` false. They should also check the percentage for an unknown video, one of unknown length and a complete one: 0, 0 and 100. The comments on the class and on `ToggleDownload` need a few words as well, since the tracker now knows more than which videos are complete.

@@ -49,12 +49,15 @@
     }
 
     /// <summary>
-    /// Downloads videos into the cache and knows which are complete.
+    /// Downloads videos into the cache, and knows which are complete and how far the running
+    /// downloads are.
     /// </summary>
     public class DownloadTracker
     {
         private readonly DownloaderConstructorHelper constructorHelper;
         private readonly HashSet<string> downloaded = new HashSet<string>();
+        // The running downloads by uri; guarded by the lock on downloaded, too.
+        private readonly Dictionary<string, ProgressiveDownloader> downloading = new Dictionary<string, ProgressiveDownloader>();
 
         public DownloadTracker(ICache cache, IDataSourceFactory upstreamFactory)
         {
@@ -68,8 +71,46 @@
         }
 
         /// <summary>
+        /// Whether the video is being downloaded; after a cancel, true until the download has stopped.
+        /// </summary>
+        public bool IsDownloading(Uri uri)
+        {
+            lock (downloaded)
+                return downloading.ContainsKey(uri.ToString());
+        }
+
+        /// <summary>
+        /// The progress from 0 to 100: 100 for a complete video, 0 for one that is not being
+        /// downloaded or whose length is not known yet.
+        /// </summary>
+        public float GetDownloadPercentage(Uri uri)
+        {
+            var key = uri.ToString();
+            lock (downloaded)
+            {
+                if (downloaded.Contains(key))
+                    return 100;
+                return downloading.TryGetValue(key, out var downloader) ? Math.Max(0, downloader.DownloadPercentage) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running download, and does nothing for any other video. What is fetched so far
+        /// stays in the cache, so that the next download goes on from there.
+        /// </summary>
+        public void CancelDownload(Uri uri)
+        {
+            lock (downloaded)
+            {
+                if (downloading.TryGetValue(uri.ToString(), out var downloader))
+                    downloader.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Removes a downloaded video from the cache, else downloads it in the background (as one
-        /// progressive file, which needs neither the name nor the extension).
+        /// progressive file, which needs neither the name nor the extension). A video that is
+        /// already being downloaded is left alone.
         /// </summary>
         public void ToggleDownload(string name, Uri uri, string extension)
         {
@@ -81,11 +122,26 @@
                 downloader.Remove();
                 return;
             }
+            var key = uri.ToString();
+            lock (downloaded)
+            {
+                if (downloading.ContainsKey(key))
+                    return;
+                downloading.Add(key, downloader);
+            }
             Task.Run(() =>
             {
-                downloader.Download();
-                lock (downloaded)
-                    downloaded.Add(uri.ToString());
+                try
+                {
+                    downloader.Download();
+                    lock (downloaded)
+                        downloaded.Add(key);
+                }
+                finally
+                {
+                    lock (downloaded)
+                        downloading.Remove(key);
+                }
             });
         }
     }
